The client settings test and the SAN summary test each pack several unrelated behaviours into one case, so the first failing check hides every check after it. The summary test also never shows that an answering SAN server wins over the copy the configuration app keeps, nor that the copy belongs to the system asked for when several systems are known. Each of these behaviours should pass or fail on its own, with every existing check retained and those two gaps covered. A red result should then say which behaviour broke.

Two tests here have grown into scenarios. ClientSettingsAreWrittenAndRead checks the FTP host, then the flushing mode and QoS values in the host's registry, then the proxy pair. SanSummaryListsTheDevicesOfTheKnownSystem checks the full summary from a SAN server that answers, then changes the system's server and checks the fallback to the kept copy. In both, the later parts need nothing that the earlier parts produce.

The cost is in what a failure says. An xUnit assertion throws, so the method ends at the first one that fails. Suppose SetFTPHost returns false. The test stops there, and nobody learns whether SetProxyConfiguration(191, 31824) is still refused, although the proxy has nothing to do with the FTP host. With separate cases, that same fault turns the FTP case red while the proxy case still evaluates 191 and 31826 and reads back 230 and 31824.

The client settings are easy to separate because the seams are already there. The three groups share only the mx proxy, and each writes the values that it then reads. The registry group sets flushing mode 0 and QoS values 8 and 2 before it looks for CoalMode 1, FlushMode 0 and QosAudioLimit 8. The proxy group sets its accepted pair before trying the refused ones. Each case can fetch its own proxy with the call the test already uses.

The existing name no longer fits once the method covers only the FTP host, so I rename it after that. The name of the summary test stays with the case that compares the whole summary, because that is what it promises.

The summary test is harder, because both halves rest on a long setup: a system in the settings file, a saved SAN and a RAID state, the first and last of which must be put back. Copying that into each case would be the worst outcome, since the cleanup is what protects the state shared with the storage tests. I keep the existing body as a helper that takes the server and a delegate, and runs the delegate where the checks stand today, inside the try. The cleanup in the finally block then runs for every case, including one whose assertion throws.

I consider a disposable object for the setup instead. It would work, but it means moving the settings handling and the RAID handling into new types and rewriting a cleanup that is already right. A method taking a callback leaves that code in place, and the file already passes a lambda to Assert.Throws, so the style is not foreign to it.

Splitting also makes the fallback more direct. Today the test registers the system as served by localhost, asks once, then sets the Server attribute to 127.0.0.2 and saves the settings again. With the server as a parameter, the fallback case starts with the silent address. It no longer depends on an earlier successful query, so a break in the ordinary summary cannot mask it.

The first gap is precedence. Follow the present order: the first query runs before the test has written a kept copy and expects Hostname="backup", and the second runs with the copy in place and the server silent and expects Hostname="cached". Now imagine a GetConfiguration that takes the copy whenever one exists. The first query still gives backup, because this test has left no copy under its fresh name, and the second still gives cached. The existing checks pass against that wrong behaviour.

The new case puts both sources in play at once: the system is served by localhost, the saved SAN says backup and the kept copy says cached. The summary must contain backup and must not contain cached. An implementation that prefers the copy fails both. The present comment says that the copy is read when the SAN server does not answer, so I am pinning what the test already states rather than inventing a rule.

The second gap is selection. The present fallback prepares one copy only, so it cannot tell a lookup by id from one that picks, say, the last system in the list. I nest two known systems, both at the silent address, and give their copies the backup names cachedone and cachedtwo. Asking for the first id must give cachedone and not cachedtwo, and the second id the reverse. Checking both directions matters, because always picking the first or always picking the last would satisfy one of them.

Nesting is safe for the shared state as long as it unwinds in order. The inner system is registered after the outer one and cleaned up before it, and each cleanup looks up its own id in a freshly loaded settings file. The inner call saves the outer call's RAID state and writes it back, and the outer call then restores whatever was there at the start. The id is a new Guid each time and the file name is built from it, so the two copies practically never collide.

The fallback check itself can be sharper. It only looks for cached today; it should also reject backup, because that is the name in the SAN saved on the server. The copy is made by replacing that single host name, so the summary of the copy has no reason to carry it. I do not compare the entire fallback summary: the present lines establish the full text only for an answering server, and whether the RAID controller is listed in the same way for a silent one has to be checked before anyone pins it.

One thing to confirm when this runs is that the SAN server accepts several SANs with different ids one after another, since each summary case now saves its own. It probably does, and each case saves right before it reads, so even a server that holds a single SAN should give the right answer. The silent address may also cost a connection timeout on each query, and there are now three such queries instead of one. That is an acceptable price for the selection case.

No existing expectation is weakened. The full summary string is compared as before, with SANType dropped, the priority 0 server marked primary, the placeholder left out and the RAID controller last, and every client settings assertion keeps its values. What changes is that a failure now carries the name of the behaviour that broke, and that the choice between server and copy, and between one system and another, is checked at all.

@@ -69,7 +69,7 @@
         }
 
         [Fact]
-        public void ClientSettingsAreWrittenAndRead()
+        public void FtpHostIsWrittenAndRead()
         {
             IMxConfiguration mx = k2.Get<IMxConfiguration>("MxServer");
             string ftp = "";
@@ -82,7 +82,12 @@
             Assert.True(mx.SetFTPHost("ftphost"));
             Assert.True(mx.GetFTPHost(ref ftp));
             Assert.Equal("ftphost", ftp);
-
+        }
+
+        [Fact]
+        public void FlushingModeAndQosValuesReachTheHostRegistry()
+        {
+            IMxConfiguration mx = k2.Get<IMxConfiguration>("MxServer");
             // Flushing mode 0 and these QoS values are expected to appear in the host's registry
             // as CoalMode 1, FlushMode 0 and QosAudioLimit 8.
             Assert.True(mx.SetFlushingMode(0));
@@ -90,7 +95,12 @@
             Assert.Equal(1, HostValue(MxClientConfiguration.m_FMFKey, "CoalMode", 1));
             Assert.Equal(0, HostValue(MxClientConfiguration.m_FMFKey, "FlushMode", 0));
             Assert.Equal(8, HostValue(MxClientConfiguration.m_FMFKey, "QosAudioLimit", 8));
-
+        }
+
+        [Fact]
+        public void RefusedProxyConfigurationLeavesTheAcceptedOne()
+        {
+            IMxConfiguration mx = k2.Get<IMxConfiguration>("MxServer");
             uint ip = 0, port = 0;
             // The pair 230 and 31824 is accepted, 191 and 31826 are refused, and the refused calls
             // leave the accepted pair in place, as the read-back shows.
@@ -225,8 +235,12 @@
             Assert.Equal("fsmone", HostValue(K2RegistryMap.HMLMK2MANREGISTRY, "FSM1", "fsmone"));
         }
 
-        [Fact]
-        public void SanSummaryListsTheDevicesOfTheKnownSystem()
+        /// <summary>
+        /// Runs check with the id, the name and the SAN of a system that the configuration app knows
+        /// under the given server. The SAN is saved on the host's SAN server, and the RAID stand-in has
+        /// one controller. The settings, the kept copy and the RAID state are put back afterwards.
+        /// </summary>
+        void WithKnownSystem(string server, Action<string, string, string> check)
         {
             // A fresh id and a name built from it let the added System be found and removed
             // afterwards.
@@ -237,8 +251,8 @@
             XmlElement system = settings.CreateElement("System");
             system.SetAttribute("Name", name);
             system.SetAttribute("UniqueId", id);
-            system.SetAttribute("Server", "localhost");
-            // Adds a known system served by localhost to the configuration app's settings file.
+            system.SetAttribute("Server", server);
+            // Adds a known system with the given server to the configuration app's settings file.
             settings.SelectSingleNode("/Settings/KnownSystems").AppendChild(system);
             settings.Save(Utils.sanConfigFile);
             // The RAID stand-in's state is shared with the storage tests: it is put back afterwards.
@@ -257,23 +271,7 @@
                 Directory.CreateDirectory(Path.Combine(k2.Station, "SanCom"));
                 File.WriteAllText(raid, "<Raid><Vendor Name='K2-RC2' ID='2'><Controller ID='0' PeerID='1' PeerStatus='0' IP='10.1.2.3'>"
                     + "<Disk Num='0'/><Lun Num='0' Bound='1' Type='1' Disks='0'/></Controller></Vendor></Raid>");
-                // In the summary SANType is dropped, only the priority 0 server is marked primary,
-                // the switch is kept, the '[Server 3]' entry is left out, and the RAID controller
-                // is added with its IP as host name.
-                string summary = k2.Get<ISANCfgMgr>("SANConfigMgr").GetConfiguration(id);
-                Assert.Equal("<SAN Label=\"" + name + "\" UniqueId=\"" + id + "\">"
-                    + "<Device DeviceType=\"K2Server\" Hostname=\"localhost\" PrimaryServer=\"True\" />"
-                    + "<Device DeviceType=\"K2Server\" Hostname=\"backup\" PrimaryServer=\"False\" />"
-                    + "<Device DeviceType=\"EthernetSwitch\" Hostname=\"switch1\" PrimaryServer=\"False\" />"
-                    + "<Device DeviceType=\"RAID\" Hostname=\"10.1.2.3\" PrimaryServer=\"False\" /></SAN>", summary);
-
-                // The SAN server does not answer: the copy that the configuration app keeps is read.
-                system.SetAttribute("Server", "127.0.0.2");
-                settings.Save(Utils.sanConfigFile);
-                // The cached copy differs from the saved one only in its backup host name, so
-                // finding cached shows that copy was read.
-                File.WriteAllText(Path.Combine(Utils.sanConfigFileDir, name + ".xml"), san.Replace("Hostname='backup'", "Hostname='cached'"));
-                Assert.Contains("Hostname=\"cached\"", k2.Get<ISANCfgMgr>("SANConfigMgr").GetConfiguration(id));
+                check(id, name, san);
             }
             finally
             {
@@ -288,5 +286,81 @@
                     File.Delete(raid);
             }
         }
+
+        // A loopback address at which no SAN server answers.
+        const string SilentServer = "127.0.0.2";
+
+        /// <summary>
+        /// Writes the copy of a SAN that the configuration app keeps. It differs from the SAN saved on
+        /// the SAN server only in its backup host name, so that name shows which of the two was read.
+        /// </summary>
+        static void KeepCopy(string name, string san, string backup)
+        {
+            File.WriteAllText(Path.Combine(Utils.sanConfigFileDir, name + ".xml"), san.Replace("Hostname='backup'", "Hostname='" + backup + "'"));
+        }
+
+        string SanSummary(string id)
+        {
+            return k2.Get<ISANCfgMgr>("SANConfigMgr").GetConfiguration(id);
+        }
+
+        [Fact]
+        public void SanSummaryListsTheDevicesOfTheKnownSystem()
+        {
+            WithKnownSystem("localhost", (id, name, san) =>
+            {
+                // In the summary SANType is dropped, only the priority 0 server is marked primary,
+                // the switch is kept, the '[Server 3]' entry is left out, and the RAID controller
+                // is added with its IP as host name.
+                Assert.Equal("<SAN Label=\"" + name + "\" UniqueId=\"" + id + "\">"
+                    + "<Device DeviceType=\"K2Server\" Hostname=\"localhost\" PrimaryServer=\"True\" />"
+                    + "<Device DeviceType=\"K2Server\" Hostname=\"backup\" PrimaryServer=\"False\" />"
+                    + "<Device DeviceType=\"EthernetSwitch\" Hostname=\"switch1\" PrimaryServer=\"False\" />"
+                    + "<Device DeviceType=\"RAID\" Hostname=\"10.1.2.3\" PrimaryServer=\"False\" /></SAN>", SanSummary(id));
+            });
+        }
+
+        [Fact]
+        public void SanSummaryPrefersTheSanServerToTheKeptCopy()
+        {
+            WithKnownSystem("localhost", (id, name, san) =>
+            {
+                // Both sources are there: the copy is only for a SAN server that does not answer.
+                KeepCopy(name, san, "cached");
+                string summary = SanSummary(id);
+                Assert.Contains("Hostname=\"backup\"", summary);
+                Assert.DoesNotContain("Hostname=\"cached\"", summary);
+            });
+        }
+
+        [Fact]
+        public void SanSummaryReadsTheKeptCopyWhenTheSanServerDoesNotAnswer()
+        {
+            WithKnownSystem(SilentServer, (id, name, san) =>
+            {
+                KeepCopy(name, san, "cached");
+                string summary = SanSummary(id);
+                Assert.Contains("Hostname=\"cached\"", summary);
+                Assert.DoesNotContain("Hostname=\"backup\"", summary);
+            });
+        }
+
+        [Fact]
+        public void SanSummaryReadsTheKeptCopyOfTheSystemAskedFor()
+        {
+            WithKnownSystem(SilentServer, (firstId, firstName, firstSan) =>
+                WithKnownSystem(SilentServer, (secondId, secondName, secondSan) =>
+                {
+                    KeepCopy(firstName, firstSan, "cachedone");
+                    KeepCopy(secondName, secondSan, "cachedtwo");
+                    // Both are asked for, so always taking the first or the last system fails.
+                    string first = SanSummary(firstId);
+                    Assert.Contains("Hostname=\"cachedone\"", first);
+                    Assert.DoesNotContain("Hostname=\"cachedtwo\"", first);
+                    string second = SanSummary(secondId);
+                    Assert.Contains("Hostname=\"cachedtwo\"", second);
+                    Assert.DoesNotContain("Hostname=\"cachedone\"", second);
+                }));
+        }
     }
 }
